When the server pushes a message while an alert or a confirmation is open, the message box pops up straight away, over or beside the question the user is answering. Someone confirming an order can be distracted, or click the wrong window.

Pushed messages should wait while one of our alerts or confirmations is open. Once none is open and the code that raised it has carried on, they should appear in the order they arrived, each in its own box, with none dropped. With no such dialog open, a pushed message should still appear immediately.

The header comment says that alerts and confirmations block until closed, and the private ShowDialog helper does that with dialog.ShowDialog(). A modal WPF window does not stop the UI thread, though. It runs its own message loop, so anything dispatched to that thread still executes while the dialog is up. The network side hands pushed messages to ShowPublicMesage through RunOnUIThread, so a push can land in the middle of an open question.

ShowPublicMesage takes no notice of that situation. It creates a SystemMsgBox, gives it an owner and calls ShowMsg at once, whatever else is on screen. WPF disables the windows that exist when a modal dialog opens, but a window created afterwards is enabled. The new box is therefore fully live next to the modal one, competes with it for attention and probably for focus, and may cover it. In a trading client, where a confirmation can stand in front of a real action, that is a poor moment for an unrelated announcement.

This class is the right place to solve it, because it shows both kinds of window. It only needs to know how many of its own modal dialogs are open and to keep the texts that arrive meanwhile. I prefer a counter to a flag: work dispatched while one alert is up can raise a second one on top of it, and a flag cleared by the inner dialog would release messages while the outer one is still waiting. With a counter, only the last close brings it back to zero.

For the messages I use a queue of strings. ShowPublicMesage always enqueues the content and then calls ShowHeldMessages, which drains the queue only while no dialog is open. Having one path matters for order. If a fresh message were shown directly whenever the counter is zero, one arriving just after a dialog closes, but before the waiting ones are released, would overtake them. Going through the queue, it simply drains the older ones first.

Release needs some care. Showing the held messages synchronously as soon as dialog.ShowDialog() returns would put them up before the caller has acted on the answer. If that caller went straight on to a second alert, the boxes would be on screen and then disabled by it. So I post ShowHeldMessages through the dialog's Dispatcher instead, which lets the calling handler finish first. If the caller does open another dialog, the posted call runs inside that dialog's loop, finds the counter above zero and does nothing. Closing that dialog then posts it again.

Take a confirmation that is open when "公告:A" and then "公告:B" arrive. Under the present lines two SystemMsgBox windows open immediately while the question is unanswered. Under the new lines both strings go into the queue and nothing appears. When the user answers, the counter goes from 1 to 0, the release is posted, the caller continues with the answer, and then A and B open in that order. If "公告:C" arrives with no dialog open, the counter is 0 and the queue is empty, so it is enqueued, dequeued and shown within the same call, just as promptly as now.

The owner is worked out when a box is actually shown, not when its text arrives. That suits held messages, since the main window may have been created or closed in between; MainOrOwnerWindow and VisibleWindow then judge the situation at release. The message parameter is not used for display today and stays unused, so the content string is all I need to keep.

The counter must come down even if dialog.ShowDialog() throws, otherwise every later push would be held for good; hence the try and finally. Setting the owner stays ahead of the increment, so a failure there leaves the count alone. ShowDialog has to become an instance method to reach the counter, which is harmless because it is private. I add no locking: the dialogs belong to the UI thread and the pushes are dispatched to it, so the counter and the queue are probably never touched from anywhere else.

There are limits I accept. Other modal windows that the program opens by itself are not counted, so pushes still appear over those, as they do now. If the user confirms something that ends the application, messages still waiting may never be seen. Showing them during shutdown would not help anyone. I also put no cap on the queue, because silently dropping a server announcement would be worse than several boxes appearing together.

A test should pin down four things: a push during an open dialog produces no box until it closes; two held pushes come out in arrival order; with nested dialogs, nothing appears when only the inner one closes; and a push with no dialog open shows before ShowPublicMesage returns. A further case, where a second alert follows directly after the first, should confirm that held messages wait for the second one too.

@@ -2,8 +2,11 @@
  * Shows the app's modal alerts and confirmations and the server's pushed messages. Each dialog
  * gets the main window as owner once it has been created, otherwise OwnerWindow. VisibleWindow
  * replaces an owner that is closed or not yet shown with null, so the dialog simply opens without
- * one. Alerts and confirmations block until closed.
+ * one. Alerts and confirmations block until closed. Messages the server pushes in the meantime
+ * are held back and shown, in the order they arrived, once no alert or confirmation is open.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using TalreNor.Views;
 using TradeClient.UserInterface;
@@ -18,6 +21,12 @@
     public class IPRApp
     {
         private static IPRApp _sharedInstance = null;
+
+        // Alerts and confirmations open right now. They can be nested, so a flag is not enough.
+        private int _openDialogs = 0;
+
+        // Contents of the pushed messages not shown yet, oldest first.
+        private readonly Queue<string> _heldMessages = new Queue<string>();
 
         public static IPRApp SharedInstance
         {
@@ -69,9 +78,19 @@
         }
 
         /// <summary>
-        /// 交易服务器推送的消息，内容为“标题:正文”
+        /// 交易服务器推送的消息，内容为“标题:正文”。提示框或确认框打开时先保留，关闭后再显示
         /// </summary>
         public void ShowPublicMesage(OM_MESSAGE_REQ message, string content)
+        {
+            // Always goes through the queue, so a new message never overtakes one held earlier.
+            _heldMessages.Enqueue(content);
+            ShowHeldMessages();
+        }
+
+        /// <summary>
+        /// 立即显示一条服务器消息
+        /// </summary>
+        private void ShowSystemMsgBox(string content)
         {
             // The message box is not shown modally, so this call does not block the caller.
             SystemMsgBox msgBox = new SystemMsgBox();
@@ -85,6 +104,18 @@
         }
 
         /// <summary>
+        /// 没有提示框、确认框打开时，按到达顺序显示保留的服务器消息
+        /// </summary>
+        private void ShowHeldMessages()
+        {
+            // While a dialog is open nothing is shown; closing the last one posts this call again.
+            while (_openDialogs == 0 && _heldMessages.Count > 0)
+            {
+                ShowSystemMsgBox(_heldMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// 关闭了或还没显示的窗口不能做所有者
         /// </summary>
         private static Window VisibleWindow(Window window)
@@ -94,10 +125,24 @@
             return window != null && window.IsVisible ? window : null;
         }
 
-        private static void ShowDialog(Window dialog, Window owner)
+        private void ShowDialog(Window dialog, Window owner)
         {
             dialog.Owner = VisibleWindow(owner);
-            dialog.ShowDialog();
+            _openDialogs++;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                _openDialogs--;
+                if (_openDialogs == 0 && _heldMessages.Count > 0)
+                {
+                    // Posted rather than called, so the caller first acts on the closed dialog
+                    // and may open the next one before any message appears.
+                    dialog.Dispatcher.BeginInvoke(new Action(ShowHeldMessages));
+                }
+            }
         }
     }
 }
